ExpandPlaces for a standalone string only ever reads the English place values, although the conductor ships a Turkish catalog too. A Turkish text that cites a shared phrase therefore gets the English phrase in its middle. It also stops at the first bad reference, so an author repairs a broken text one exception at a time.

Let callers name the language whose places ExpandPlaces uses, refusing an unsupported language just as the catalog lookups do. A failing text should name every bad reference in a single MessageCatalogException. Calls without a language must keep expanding in English.

ExpandPlaces(string) hands the text to Expand together with ReadPlaces.Value and the constant Language. ReadPlaces is one lazy dictionary, built by PlacesOf over the expanded files with that same constant. English is therefore fixed twice, once in the data and once in the call, and a caller holding Turkish text has no argument through which to say so. The class already serves catalogs and panel templates by language, so standalone text is the odd one out.

The result is wrong rather than merely limited. Suppose a place has the value "A" in English and "B" in Turkish, and a Turkish text cites it. Today the expansion puts "A" into the text, and nothing fails, because the reference does resolve. With the language passed as "tr" the same text gets "B". A silent mix of two languages is harder to notice than an exception, which is why I want the language to be something a caller can state.

The second gap is in the failure path. The problem callback throws as soon as it is called, so the exception always carries exactly one problem. For a text with two references that name no existing place, today's exception speaks only of the first, and the second appears after that one is repaired. The expansion of catalog files, by its own summary, names every failure at once. Collecting the problems in a list and throwing after Expand returns gives standalone text the same behaviour, and the exception for that example then holds two entries.

I keep the one-argument method and let it pass Language to the new two-argument form. An optional parameter would also read well, but it would replace the existing signature, and assemblies compiled against the old one would no longer bind to it. Delegation keeps the signature and leaves one body to maintain. For text whose references all resolve, the English call returns what it returns now, since it reads the same places from the same expanded files. What a caller can notice there is the fuller exception for a text with several bad references; its type and the "conductor" name it is given stay as they are.

For the data I turn the single lazy value into a dictionary from language to lazy places, built from Languages with an ordinal comparer. I could instead call PlacesOf inside the method on each use, but it works from the catalog files, and repeating that per string would give up the one-time read that exists today. Keeping each entry lazy means that a program which only expands English text never builds the Turkish entry of that dictionary.

An unsupported language needs an answer as well. For and PanelTemplates both throw an ArgumentOutOfRangeException that lists the supported languages, and a third copy of that construction would be one too many. I move it into a small private helper that all three use. Its parameter is also called language, so nameof still yields the same parameter name, and the message is put together from the same pieces. Passing "de" to the new form then gives "conductor catalog languages: tr, en" as the message text, just as For("de") does now.

I considered falling back to English for an unknown language and decided against it. The documentation of For says that an unknown language throws because the conductor serves exactly the catalogs it ships, and a quiet fallback would bring back the very mixture this is meant to prevent. The language check comes first, so an unsupported language is refused even when the text contains no reference at all. That makes a wrong argument show up on every call instead of only on some texts.

Static initialisation order matters in this class, because field initialisers run in the order they are written. The new dictionary enumerates Languages while it is being initialised, so it has to stand after that property, and the position ReadPlaces occupies satisfies this. ExpandedFiles is touched only inside the lazy factory, so nothing is read from it until the first expansion.

Existing callers should be unaffected by the shared helper. The panel catalog endpoint checks the requested language against Languages before it asks PanelTemplates for anything, so it does not depend on the exception in ordinary use. The host calls ConductorMessages.Load, which probably goes through For for each language and never meets the unknown-language branch.

A test should pin down four things: a place whose English and Turkish values differ expands to the matching value for "en" and "tr"; the one-argument call equals the call with "en"; a text with two unresolvable references raises one MessageCatalogException that mentions both; and an unsupported language raises ArgumentOutOfRangeException with the parameter name language, even for a text without references. The first needs a real place that differs between the catalogs, which still has to be picked from the shipped files.

@@ -26,11 +26,30 @@
 	/// interpolates.</summary>
 	public const string PanelVariant = "#panel";
 
+	/// <summary>Expands place references in a standalone string by the places of the fallback
+	/// <see cref="Language"/>; unresolvable references throw a
+	/// <see cref="MessageCatalogException"/> that names every one of them.</summary>
+	public static string ExpandPlaces(string text) => ExpandPlaces(text, Language);
+
 	/// <summary>Expands place references in a standalone string by the same grammar as the catalog
-	/// expansion, reading the English place values; an unresolvable reference throws a
-	/// <see cref="MessageCatalogException"/>.</summary>
-	public static string ExpandPlaces(string text) =>
-		Expand(text, ReadPlaces.Value, Language, problem => throw new MessageCatalogException("conductor", [problem]));
+	/// expansion, reading the place values of the given language.</summary>
+	/// <param name="text">The text whose place references are expanded.</param>
+	/// <param name="language">One of <see cref="Languages"/>; the language <paramref name="text"/>
+	/// is written in.</param>
+	/// <returns>The text with every place reference replaced by its value.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The conductor ships no catalog in
+	/// <paramref name="language"/>.</exception>
+	/// <exception cref="MessageCatalogException">At least one reference is unresolvable; the
+	/// exception names every failure at once.</exception>
+	public static string ExpandPlaces(string text, string language)
+	{
+		if (!PlaceCatalogs.TryGetValue(language, out var places))
+			throw UnknownLanguage(language);
+		var problems = new List<string>();
+		var expanded = Expand(text, places.Value, language, problems.Add);
+		if (problems.Count > 0) throw new MessageCatalogException("conductor", problems);
+		return expanded;
+	}
 
 	/// <summary>Expands place references in every catalog file, each by the places of its own
 	/// language; a place value carrying braces and an unresolvable reference are both rejected.
@@ -111,8 +130,7 @@
 	public static MessageCatalog For(string language)
 	{
 		if (!Catalogs.TryGetValue(language, out var catalog))
-			throw new ArgumentOutOfRangeException(nameof(language), language,
-				"conductor catalog languages: " + string.Join(", ", Languages));
+			throw UnknownLanguage(language);
 		return catalog.Value;
 	}
 
@@ -155,8 +173,7 @@
 	public static IReadOnlyDictionary<string, string> PanelTemplates(string language)
 	{
 		if (!PanelCatalogs.TryGetValue(language, out var templates))
-			throw new ArgumentOutOfRangeException(nameof(language), language,
-				"conductor catalog languages: " + string.Join(", ", Languages));
+			throw UnknownLanguage(language);
 		return templates.Value;
 	}
 
@@ -203,6 +220,12 @@
 	/// <summary>The languages the conductor's catalogs cover — Turkish and English.</summary>
 	public static IReadOnlyList<string> Languages { get; } = ["tr", "en"];
 
+	/// <summary>The refusal of a language outside <see cref="Languages"/>, naming the supported
+	/// ones.</summary>
+	private static ArgumentOutOfRangeException UnknownLanguage(string language) =>
+		new(nameof(language), language,
+			"conductor catalog languages: " + string.Join(", ", Languages));
+
 	/// <summary>The embedded catalog files with their place references expanded.</summary>
 	private static readonly Lazy<IReadOnlyList<CatalogSource>> ExpandedFiles = new(() => ExpandPlaces(EmbeddedFiles()));
 
@@ -221,8 +244,12 @@
 	private static readonly Regex CatalogFileName =
 		new(@"messages\.(?<module>[a-z0-9_.]+?)\.(?<lang>[a-z]{2})\.json$", RegexOptions.CultureInvariant);
 
-	/// <summary>The English places, read for reference expansion in standalone strings.</summary>
-	private static readonly Lazy<IReadOnlyDictionary<string, string>> ReadPlaces = new(() => PlacesOf(ExpandedFiles.Value, Language));
+	/// <summary>Language → its places, read lazily for reference expansion in standalone
+	/// strings.</summary>
+	private static readonly IReadOnlyDictionary<string, Lazy<IReadOnlyDictionary<string, string>>> PlaceCatalogs =
+		Languages.ToDictionary(language => language, language => new Lazy<IReadOnlyDictionary<string, string>>(
+			() => PlacesOf(ExpandedFiles.Value, language)),
+			StringComparer.Ordinal);
 
 	/// <summary>The place keys the conductor's own catalogs cite.</summary>
 	public static IReadOnlySet<string> ReferencedPlaces { get; } = EmbeddedFiles()
